Resource income can be read split into ships, stations and star systems, but research and protomatter income come back only as one number, so a player or designer cannot tell where either comes from. The same split should be available for both, with the existing single figures unchanged.

The income forecasts and resource extraction also each carry their own copy of the ship rules, and a ship without a location is logged and then used anyway, which can abort the whole calculation. Such a ship should be reported and left out, while the rest still counts.

The three income forecasts do the same job for three currencies. Each searches for the faction's ships, checks the owner again, complains if a ship has no location, scales the ship's amount by a production buff taken from its star system, floors it, and then does the same for every star system. Only the amounts and the buff field differ between them.

The results have different shapes, though. getIncomingResources returns a ResourceInfo with ships, stations, locations and a total. getIncomingResearch and getIncomingProtomatter add everything into a single int as they go. By the time either returns, whether the income came from a station or from a system effect is lost, and a caller could only recover it by repeating the walk.

The null location check is the other problem. When getLocation() is null the code logs an error naming the faction and the ship, then carries on and passes that same null to getLocationEffect. That lookup probably throws on a null key. In ExtractResources the null is dereferenced straight afterwards in any case, so the method cannot finish. One badly placed ship therefore costs the faction its entire forecast or extraction round, even though the message suggests somebody meant to survive it.

I could add a ships and stations branch to each of the two int methods, but that would leave three long copies of one rule and a fourth in ExtractResources, each with its own location check to repair. I prefer one walk that returns the split and takes the per-currency amounts from its caller. That walk is sumIncome. It receives one function for a ship and one for a system, puts each ship's result under stations or ships according to isStation, and builds the total from the three parts, just as getIncomingResources does today.

For the result type I reuse ResourceInfo. It already has exactly the fields needed, and anything that can display resource income can then display research the same way. Its name leans towards resources, but a second class with identical fields would be worse. Its total is probably an int, since it is filled from ints here; the int methods rely on that, so it is the one thing to confirm when compiling.

The existing int methods have to stay, with the same names and return types, because callers probably use them for the actual payout. They become the total of getIncomingResearchBreakdown and getIncomingProtomatterBreakdown. Changing their return type to ResourceInfo would be shorter but would break every such caller for no gain.

Choosing the ships goes into getPlacedShips, which both the forecasts and extraction use. It runs the same search with the same empty status list, keeps the owner check, and logs the same message text for a ship without a location. The difference is that it then skips that ship. I considered counting the ship's bonus without a buff, but a ship in no system cannot extract anything, so the forecast would need a special case to agree with ExtractResources. Leaving it out everywhere is one rule, and the error still points at the bad data.

The arithmetic moves into applyProductionBuff. It takes floats so that it accepts whole or fractional amounts and buffs, and it computes the same product as before: the amount times one plus the percentage times .01f, floored. The sum of bonus and extraction is still formed before the call, so a resource ship is floored once rather than once per part. That matters, because flooring the parts separately could lose a unit.

Take a faction with a ship whose research bonus is 4 and a station whose bonus is 20, both in a system with a research buff of 25 percent and a researchBonus of 8, and no other effects. Today the ship adds 5, the station 25 and the system 10, and getIncomingResearch returns 40 with no trace of the parts. With the new code getIncomingResearch still returns 40, and the breakdown holds ships 5, stations 25, locations 10 and total 40.

For the location case, take a ship with a resource bonus of 10 and an extraction of 30 in a system with a 50 percent buff, plus a second ship whose location is null, and no system income. Today the first ship yields 60, then the second is logged and the call probably ends in an exception, so the 60 never reaches the caller. With the new code the error is logged once for that call and the result is ships 60 and total 60.

ExtractResources keeps its two stages: ships first, then every star system. It still floors each extraction separately and hands it to the system it belongs to. The one difference in sequence is that the list of ships is settled before any extraction starts. That only matters if extracting from a system could change a ship's owner or location, which seems unlikely. In the system stage I read the effect once into a local instead of looking it up twice in one expression; the value is the same.

Upkeep stays as it is. A ship without a location still costs protomatter upkeep, which is fair, since it exists and the calculation never needs its system. The comment on getUpkeepProtomatterCost already contrasts it with the income methods, so it should mention this second difference too. The overview at the top also needs a few words about the split.

An exception for a ship without a location is the only outcome a caller loses. I doubt anything depends on it, because the error log is the more useful signal and it remains. A faction with no ships still gets its system income, and a system without effects contributes zero through the same formula.

A test should pin the split and the total together for research and protomatter, with a ship, a station and a system bonus that all differ, so that a swapped field shows up. It should check that the int methods equal the breakdown totals. It should also use a bonus and an extraction that lose a fraction only when floored apart, for example 1 and 1 with a 50 percent buff, which must give 3 and not 2. Finally, a ship without a location beside a normal one should leave the normal one's income and extraction intact.

@@ -4,7 +4,8 @@
  * makes each newly added faction an ally of every faction already present. FactionStates stores
  * funds, research, protomatter and AI chances in FactionStateData entries, and fires game events
  * when amounts change unless the caller asks for silence. It computes incomes and upkeep by
- * walking the faction's ships and every star system. Star-system bonuses are read through a cache
+ * walking the faction's ships and every star system, and every income can be read split into
+ * ships, stations and star systems. Star-system bonuses are read through a cache
  * of strategic effects per faction and system, which is rebuilt in full on import or on any cache
  * miss.
  */
@@ -306,40 +307,63 @@
 		}
 
 		/// <summary>
-		/// Applies one round of extraction. Each ship of the faction removes its extraction amount
-		/// from its own system, raised by that system's production buff percent. Then every star
-		/// system extracts its own effect amount for this faction.
-		/// </summary>
-		public void ExtractResources(Faction f)
+		/// The ships and stations that take part in income and extraction: those owned by the
+		/// faction that are in a star system. One without a location is logged as an error and
+		/// left out, so that it cannot stop the others from being counted.
+		/// </summary>
+		private List<ShipStock> getPlacedShips(Faction f)
 		{
 			ShipStockSearch search = new ShipStockSearch();
 			search.setFaction(new List<Faction>{f});
 			search.setStatus(new List<StockItemStatus>());
 
 			IList<ShipStock> ships = ShipStock.getStock(search);
+			List<ShipStock> placedShips = new List<ShipStock>();
+
+			for(int i = 0; i < ships.Count; i++)
+			{
+				if (ships[i].getFaction() != f)
+				{
+					continue;
+				}
+
+				if (ships[i].getLocation() == null)
+				{
+					Debug.LogError("Null location for ship/station: " + ships[i].getFaction().name + " " + ships[i].getGameData<JALNERO.Core.Data.Ship.ShipData>().getDisplayName());
+					continue;
+				}
+
+				placedShips.Add(ships[i]);
+			}
+
+			return placedShips;
+		}
+
+		/// <summary>
+		/// Applies one round of extraction. Each ship of the faction removes its extraction amount
+		/// from its own system, raised by that system's production buff percent. Then every star
+		/// system extracts its own effect amount for this faction. Ships in no system extract
+		/// nothing.
+		/// </summary>
+		public void ExtractResources(Faction f)
+		{
+			List<ShipStock> ships = getPlacedShips(f);
 			int resource = 0;
 
 			for(int i = 0; i < ships.Count; i++)
 			{
-				if (((ShipStock)ships[i]).getFaction() == f)
-				{
-					if (((ShipStock)ships[i]).getLocation() == null)
-					{
-						Debug.LogError("Null location for ship/station: " + ((ShipStock)ships[i]).getFaction().name + " " + ((ShipStock)ships[i]).getGameData<JALNERO.Core.Data.Ship.ShipData>().getDisplayName());
-					}
-
-					// Example: an extraction of 40 in a system with a 25 percent buff gives
-					// floor(40 * 1.25) = 50.
-					resource = Mathf.FloorToInt(((ShipStock)ships[i]).GetResourceExtraction()*(1 + getLocationEffect(f,((ShipStock)ships[i]).getLocation()).resourceProductionBuff*.01f));
-					((ShipStock)ships[i]).getLocation().ExtractResources(resource);
-				}
+				// Example: an extraction of 40 in a system with a 25 percent buff gives
+				// floor(40 * 1.25) = 50.
+				resource = applyProductionBuff(ships[i].GetResourceExtraction(), getLocationEffect(f, ships[i].getLocation()).resourceProductionBuff);
+				ships[i].getLocation().ExtractResources(resource);
 			}
 
 			// Runs over every star system, not only those holding this faction's stations. A
 			// system without one uses a StrategicEffect with no location effects added.
 			for (int i = 0; i < state.starMap.starSystems.Count; i++)
 			{
-				resource = Mathf.FloorToInt(getLocationEffect(f, state.starMap.starSystems[i]).resourceExtract*(1+getLocationEffect(f,state.starMap.starSystems[i]).resourceProductionBuff*.01f));
+				StrategicEffect effect = getLocationEffect(f, state.starMap.starSystems[i]);
+				resource = applyProductionBuff(effect.resourceExtract, effect.resourceProductionBuff);
 				state.starMap.starSystems[i].ExtractResources(resource);
 			}
 		}
@@ -351,7 +375,37 @@
 		/// </summary>
 		public ResourceInfo getIncomingResources(Faction f){
 			
-			ResourceInfo resources = new ResourceInfo();
+			// Example: a bonus of 10 and an extraction of 30 with a 50 percent buff
+			// give floor(40 * 1.5) = 60.
+			return sumIncome(f,
+				(ship, effect) => applyProductionBuff(ship.getResourceBonus()+ship.GetResourceExtraction(), effect.resourceProductionBuff),
+				effect => applyProductionBuff(effect.resourceBonus+effect.resourceExtract, effect.resourceProductionBuff));
+		}
+		/// <summary>
+		/// Follows the same pattern as getIncomingResources, but for research. It uses each ship's
+		/// research bonus and each system's researchBonus, each scaled by researchProductionBuff
+		/// and floored separately.
+		/// </summary>
+		public ResourceInfo getIncomingResearchBreakdown(Faction f){
+			
+			return sumIncome(f,
+				(ship, effect) => applyProductionBuff(ship.getResearchBonus(), effect.researchProductionBuff),
+				effect => applyProductionBuff(effect.researchBonus, effect.researchProductionBuff));
+		}
+		
+		/// <summary>
+		/// The total of getIncomingResearchBreakdown, for callers that need one figure.
+		/// </summary>
+		public int getIncomingResearch(Faction f){
+			
+			return getIncomingResearchBreakdown(f).total;
+		}
+		
+		/// <summary>
+		/// Sums upkeepProtomatterCost over the search results. Unlike the income methods, it does
+		/// not recheck the owning faction, and it still counts ships that are in no star system.
+		/// </summary>
+		public int getUpkeepProtomatterCost(Faction f){
 			
 			ShipStockSearch search = new ShipStockSearch();
 			search.setFaction(new List<Faction>{f});
@@ -359,82 +413,6 @@
 			
 			IList<ShipStock> ships = ShipStock.getStock(search);
 			
-			int resource = 0;
-			
-			for(int i = 0; i < ships.Count; i++){
-					if (((ShipStock)ships[i]).getFaction() == f)
-					{
-						if (((ShipStock)ships[i]).getLocation() == null)
-						{
-							Debug.LogError("Null location for ship/station: " + ((ShipStock)ships[i]).getFaction().name + " " + ((ShipStock)ships[i]).getGameData<JALNERO.Core.Data.Ship.ShipData>().getDisplayName());
-						}
-
-						// Example: a bonus of 10 and an extraction of 30 with a 50 percent buff
-						// give floor(40 * 1.5) = 60.
-						resource = Mathf.FloorToInt((((ShipStock)ships[i]).getResourceBonus()+((ShipStock)ships[i]).GetResourceExtraction())*(1+getLocationEffect(f,((ShipStock)ships[i]).getLocation()).resourceProductionBuff*.01f));
-						if(((ShipStock)ships[i]).getGameData<JALNERO.Core.Data.Ship.ShipData>().isStation)
-						{
-							resources.stations+=resource;
-						}
-						else
-						{
-							resources.ships+=resource;
-						}
-					}
-			}
-			for (int i = 0; i < state.starMap.starSystems.Count; i++)
-			{
-				resources.locations+=Mathf.FloorToInt((getLocationEffect(f,state.starMap.starSystems[i]).resourceBonus+getLocationEffect(f,state.starMap.starSystems[i]).resourceExtract)*(1+getLocationEffect(f,state.starMap.starSystems[i]).resourceProductionBuff*.01f));
-			}
-			// total is recomputed from the three parts rather than accumulated as the loops run.
-			resources.total = resources.ships+resources.stations+resources.locations;
-			return resources;
-		}
-		/// <summary>
-		/// Follows the same pattern as getIncomingResources, but for research. It uses each ship's
-		/// research bonus and each system's researchBonus, each scaled by researchProductionBuff
-		/// and floored separately.
-		/// </summary>
-		public int getIncomingResearch(Faction f){
-			
-			int research = 0;
-			
-			ShipStockSearch search = new ShipStockSearch();
-			search.setFaction(new List<Faction>{f});
-			search.setStatus(new List<StockItemStatus>());
-			
-			IList<ShipStock> ships = ShipStock.getStock(search);
-			
-			for(int i = 0; i < ships.Count; i++){
-				if (((ShipStock)ships[i]).getFaction() == f)
-				{
-					if (((ShipStock)ships[i]).getLocation() == null)
-					{
-						Debug.LogError("Null location for ship/station: " + ((ShipStock)ships[i]).getFaction().name + " " + ((ShipStock)ships[i]).getGameData<JALNERO.Core.Data.Ship.ShipData>().getDisplayName());
-					}
-
-					research += Mathf.FloorToInt(((ShipStock)ships[i]).getResearchBonus()*(1+getLocationEffect(f,((ShipStock)ships[i]).getLocation()).researchProductionBuff*.01f));
-				}
-			}
-			for (int i = 0; i < state.starMap.starSystems.Count; i++)
-			{
-				research += Mathf.FloorToInt(getLocationEffect(f,state.starMap.starSystems[i]).researchBonus*(1+getLocationEffect(f,state.starMap.starSystems[i]).researchProductionBuff*.01f));
-			}
-			return research;
-		}
-		
-		/// <summary>
-		/// Sums upkeepProtomatterCost over the search results. Unlike the income methods, it does
-		/// not recheck the owning faction.
-		/// </summary>
-		public int getUpkeepProtomatterCost(Faction f){
-			
-			ShipStockSearch search = new ShipStockSearch();
-			search.setFaction(new List<Faction>{f});
-			search.setStatus(new List<StockItemStatus>());
-			
-			IList<ShipStock> ships = ShipStock.getStock(search);
-			
 			int protomatter = 0;
 			
 			for(int i = 0; i < ships.Count; i++){
@@ -448,33 +426,19 @@
 		/// Protomatter income, built the same way as research income but from protomatter bonuses
 		/// and protomatterProductionBuff.
 		/// </summary>
+		public ResourceInfo getIncomingProtomatterBreakdown(Faction f){
+			
+			return sumIncome(f,
+				(ship, effect) => applyProductionBuff(ship.getProtomatterBonus(), effect.protomatterProductionBuff),
+				effect => applyProductionBuff(effect.protomatterBonus, effect.protomatterProductionBuff));
+		}
+		
+		/// <summary>
+		/// The total of getIncomingProtomatterBreakdown, for callers that need one figure.
+		/// </summary>
 		public int getIncomingProtomatter(Faction f){
 			
-			int protomatter = 0;
-
-			
-			ShipStockSearch search = new ShipStockSearch();
-			search.setFaction(new List<Faction>{f});
-			search.setStatus(new List<StockItemStatus>());
-			
-			IList<ShipStock> ships = ShipStock.getStock(search);
-			
-			for(int i = 0; i < ships.Count; i++){
-				if (((ShipStock)ships[i]).getFaction() == f)
-				{
-					if (((ShipStock)ships[i]).getLocation() == null)
-					{
-						Debug.LogError("Null location for ship/station: " + ((ShipStock)ships[i]).getFaction().name + " " + ((ShipStock)ships[i]).getGameData<JALNERO.Core.Data.Ship.ShipData>().getDisplayName());
-					}
-
-					protomatter += Mathf.FloorToInt(((ShipStock)ships[i]).getProtomatterBonus()*(1+getLocationEffect(f,((ShipStock)ships[i]).getLocation()).protomatterProductionBuff*.01f));
-				}
-			}
-			for (int i = 0; i < state.starMap.starSystems.Count; i++)
-			{
-				protomatter += Mathf.FloorToInt(getLocationEffect(f,state.starMap.starSystems[i]).protomatterBonus*(1+getLocationEffect(f,state.starMap.starSystems[i]).protomatterProductionBuff*.01f));
-			}
-			return protomatter;
+			return getIncomingProtomatterBreakdown(f).total;
 		}
 		
 		
@@ -514,6 +478,40 @@
 		}
 
 		/// <summary>
+		/// The walk shared by all income forecasts. shipIncome gives the amount for one ship or
+		/// station, from the ship and the effects in its system. systemIncome gives the amount for
+		/// one star system from its effects. Ships in no system count for nothing.
+		/// </summary>
+		private ResourceInfo sumIncome(Faction f, System.Func<ShipStock, StrategicEffect, int> shipIncome, System.Func<StrategicEffect, int> systemIncome)
+		{
+			ResourceInfo income = new ResourceInfo();
+			List<ShipStock> ships = getPlacedShips(f);
+			int amount = 0;
+
+			for(int i = 0; i < ships.Count; i++)
+			{
+				amount = shipIncome(ships[i], getLocationEffect(f, ships[i].getLocation()));
+				if (ships[i].getGameData<JALNERO.Core.Data.Ship.ShipData>().isStation)
+				{
+					income.stations += amount;
+				}
+				else
+				{
+					income.ships += amount;
+				}
+			}
+
+			for (int i = 0; i < state.starMap.starSystems.Count; i++)
+			{
+				income.locations += systemIncome(getLocationEffect(f, state.starMap.starSystems[i]));
+			}
+
+			// total is computed from the three parts rather than accumulated as the loops run.
+			income.total = income.ships + income.stations + income.locations;
+			return income;
+		}
+
+		/// <summary>
 		/// A missing faction or system triggers a rebuild of the whole cache. If the pair is still
 		/// absent afterwards, for example for a faction not in factionData, the final lookup throws
 		/// KeyNotFoundException.
@@ -528,6 +526,14 @@
 			return factionEffectCache[f.factionId][location];
 		}
 		
+		/// <summary>
+		/// Raises an amount by a production buff given in percent and rounds down.
+		/// </summary>
+		private static int applyProductionBuff(float amount, float buffPercent)
+		{
+			return Mathf.FloorToInt(amount * (1 + buffPercent*.01f));
+		}
+
 		/// <summary>
 		/// Rebuilds from scratch, so the cache reflects stations as they stand when this is called.
 		/// </summary>
